Case-insensitive matching follows the culture of the running thread, because the text is put in lower case by that culture before it is compared. Under Turkish settings, "FILE" does not match "file", whether as a string, a list entry or a pattern. Ignoring case should give the same answer on every machine. The space-separated word search, MatchesAll with a single search string, also has no way to ignore case, though the array form has. Callers should be able to pass CaseSensitive there too. Case-sensitive results, and calls without the option, must stay as they are.

The need comes from how this class ignores case. MatchesString, the array form of MatchesAll and the list form of MatchesOne all do it the same way: they call ToLower() on both sides and then compare the results exactly. ToLower() without an argument uses the current culture, so the answer depends on the regional settings of the user and not only on the two strings that are passed in.

The standard case that shows it is the letter I under Turkish rules. With the current culture set to tr-TR, "FILE".ToLower() gives "fıle" with a dotless i, while "file".ToLower() stays "file". MatchesString("FILE", "file", MatchOrder.Full, false) therefore returns false there, and true under English settings. Under the new lines the same call ends in string.Equals with OrdinalIgnoreCase and returns true in both places.

The pattern check has the same weakness in another form. With CaseSensitive false it builds the Regex with IgnoreCase and ExplicitCapture only, and IgnoreCase takes its casing rules from the current culture unless it is told otherwise. The pattern "file" against "FILE" thus has the same Turkish problem. RegexOptions.CultureInvariant exists for exactly this, so I add it to the branch that ignores case and leave the case-sensitive branch alone.

For the string comparisons I see two ways. The small one is to write ToLowerInvariant() in place of ToLower(). That cures the culture dependence, but it keeps the copies: the array form of MatchesAll clones both arrays and lowers every element before it looks at anything, and MatchesOne keeps two nearly identical loops, one for each case mode. The other way is to leave the strings untouched and tell the comparison what to do through StringComparison. I take the second, because the mode then becomes one value and each method needs only one path.

That value should come from a single place. A private helper, ComparisonFor, maps CaseSensitive to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and the three string methods ask it. If each method chose its own constant, they could drift apart again, and a drift of that kind is hard to notice because it shows only for some letters or some machines.

In MatchesString the exact semantics have to survive for the case-sensitive mode. Today it compares with ==, with Substring followed by ==, and with Contains, all of which are ordinal. Equals, StartsWith, EndsWith and IndexOf with StringComparison.Ordinal give the same answers. Passing the comparison explicitly matters here, since StartsWith and EndsWith with only a string argument are culture-sensitive, and using those would bring in the very fault I am removing. The early length check stays right too, as ordinal comparison that ignores case works character by character and never matches strings of different length.

The order of the MatchOrder tests also stays, and a value that none of the four names still reaches the final return false. I know that the editor passes MatchOrder.IsIncluded with "\\Resources\\", and that name is not among the four. Unless it shares a value with one of them, that call probably gets false today. Whether this is intended has to be checked separately, and I do not want to change its answer as a side effect of work on casing, so I leave it.

The array form of MatchesAll is where most of the rewriting happens. At present it fills a bool array with false, although a new array already holds false, then records a result for each search parameter and finally combines them all with &=. The question is only whether every parameter occurs in at least one of the texts. I ask it directly: look for each parameter in turn, return false at the first one that is found nowhere, and return true when the loop ends. An empty list of parameters still gives true, and an empty parameter is still found in any text, as IndexOf returns 0 for it just as Contains returns true.

Stopping early has one small consequence for bad input. A null entry that stands after a missing parameter is no longer reached, and one that is reached when case is ignored can surface as a different exception, because ToLower() is no longer called on it. In the list form of MatchesOne a null entry now simply fails to equal the text when case is ignored. I accept this, since null entries are not meaningful there and no valid input gets another answer through it.

The word search is the actual gap in the interface. The form that takes one string splits it at spaces and calls the array form with two arguments, which means case-sensitive matching. For the texts "Red Car" and "Blue" and the search "red car", the words are "red" and "car"; "red" is in neither text, so the result is false, and a caller has no way to ask for anything else short of splitting the words himself. With the added CaseSensitive parameter and the value false, both words are found in "Red Car" and the result is true.

I add that as an overload in the same parameter order as the array form, and let the existing one-string form delegate to it with true. Changing the existing form to ignore case would be shorter, but it would silently widen the results of every present caller. The splitting itself stays as it is, with empty entries removed, so a search made only of spaces still yields no words and therefore matches.

Not every result is identical outside Turkish settings, and that deserves plain words. OrdinalIgnoreCase compares by upper case instead of lower case, so a few letters whose forms are not a simple pair behave differently. The Greek final sigma is one: "ς" and "Σ" do not match today, as the capital becomes "σ", whereas they do match with the new comparison. Conversely, a Turkish user loses the match of "I" with "ı". For plain English letters outside Turkish-like cultures nothing changes, and I consider a fixed rule worth these rare differences.

The calls I know of that use MatchesPattern with false check names against character classes such as "^[A-Za-z0-9]+$", and these already list both cases. For ordinary letters and digits they get the same answer with CultureInvariant, so such validation of names and headers should not notice anything apart from cultures with special rules for I.

A test should set the thread culture to tr-TR, restore it afterwards, and pin "FILE" against "file" as true for all four MatchOrder values, for a list entry in MatchesOne, for both forms of MatchesAll and for the pattern check, each with CaseSensitive false. Beside that I would pin that the same pairs stay false with true, that the one-string MatchesAll without the option still rejects "red car" for "Red Car", and that one missing word among several makes the whole search false regardless of its position.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public static class Matches
 	{
+		/// <summary>
+		/// Get the comparison used by all the string matches.
+		/// Ordinal in both cases, so a match never depends on the culture of the current thread
+		/// </summary>
+		/// <param name="CaseSensitive">Set to false to ignore case</param>
+		/// <returns>The comparison to use</returns>
+		private static StringComparison ComparisonFor(bool CaseSensitive)
+		{
+			if (CaseSensitive)
+				return StringComparison.Ordinal;
+
+			return StringComparison.OrdinalIgnoreCase;
+		}
+
 		/// <summary>
 		/// Match order and character match functions
 		/// </summary>
@@ -23,29 +37,19 @@
 		public static bool MatchesString(this string Text, string SearchFor, MatchOrder MatchOrder, bool CaseSensitive)
 		{
 			// if the search is too long there can be no match
-			int len;
-			int textLen = Text.Length;
-
-			if (textLen < (len = SearchFor.Length))
+			if (Text.Length < SearchFor.Length)
 				return false;
 
-			string text = Text;
-			string search = SearchFor;
-
-			if (CaseSensitive == false)
-			{
-				text = Text.ToLower();
-				search = SearchFor.ToLower();
-			}
+			StringComparison comparison = ComparisonFor(CaseSensitive);
 
 			if (MatchOrder == lannevik.Enum.MatchOrder.Full)
-				return text == search;
+				return string.Equals(Text, SearchFor, comparison);
 			else if (MatchOrder == lannevik.Enum.MatchOrder.Left)
-				return text.Substring(0, len) == search;
+				return Text.StartsWith(SearchFor, comparison);
 			else if (MatchOrder == lannevik.Enum.MatchOrder.Right)
-				return text.Substring(textLen - len) == search;
+				return Text.EndsWith(SearchFor, comparison);
 			else if (MatchOrder == lannevik.Enum.MatchOrder.Part)
-				return text.Contains(search);
+				return Text.IndexOf(SearchFor, comparison) != -1;
 
 			return false;
 		}
@@ -121,7 +125,7 @@
 			if (CaseSensitive)
 				regex = new Regex(Pattern, RegexOptions.ExplicitCapture);
 			else
-				regex = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+				regex = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 
 			return regex.IsMatch(Text);
 		}
@@ -146,39 +150,27 @@
 		/// <returns>True for a match</returns>
 		public static bool MatchesAll (this string[] Text, string[] SearchForAll, bool CaseSensitive)
 		{
-			if (CaseSensitive == false)
+			StringComparison comparison = ComparisonFor(CaseSensitive);
+			
+			foreach (string str in SearchForAll)
 			{
-				SearchForAll = (string[])SearchForAll.Clone();
-				Text = (string[])Text.Clone();
-
-				for (int i=0; i < SearchForAll.Length; i++)
-					SearchForAll[i] = SearchForAll[i].ToLower();
-
-				for (int i=0; i < Text.Length; i++)
-					Text[i] = Text[i].ToLower();
-			}
-
-			bool r;
-			bool[] vals = new bool[SearchForAll.Length];
-
-			for (int i=0; i < vals.Length; vals[i++] = false);
-			
-			for (int i=0; i < SearchForAll.Length; i++)
-			{
-				string str = SearchForAll[i];
-				r = false;
+				bool found = false;
 
 				foreach (string target in Text)
-					r = r || target.Contains(str);
-
-				vals[i] = r;
+				{
+					if (target.IndexOf(str, comparison) != -1)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				// one missing parameter is enough to decide
+				if (found == false)
+					return false;
 			}
 	
-			r = true;
-			foreach (bool val in vals)
-				r &= val;
-
-			return r;
+			return true;
 		}
 
 		/// <summary>
@@ -189,9 +181,21 @@
 		/// <returns></returns>
 		public static bool MatchesAll (this string[] Text, string SearchFor)
 		{
+			return MatchesAll(Text, SearchFor, true);
+		}
+
+		/// <summary>
+		/// Check if all the words of the search text matches inside the Text
+		/// </summary>
+		/// <param name="Text">Text to check</param>
+		/// <param name="SearchFor">The words to search for, separated by spaces</param>
+		/// <param name="CaseSensitive">Set to false to ignore case</param>
+		/// <returns>True if every word is found</returns>
+		public static bool MatchesAll (this string[] Text, string SearchFor, bool CaseSensitive)
+		{
 			string[] search = SearchFor.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
-			return MatchesAll(Text, search);
+			return MatchesAll(Text, search, CaseSensitive);
 		}
 
 		/// <summary>
@@ -278,18 +282,10 @@
 		/// <returns></returns>
 		public static bool MatchesOne (this string[] SearchIn, string SearchFor, bool CaseSensitive)
 		{
-			if (CaseSensitive == false)
-			{
-				string lcase = SearchFor.ToLower();
-				foreach (string s in SearchIn)
-					if (s.ToLower() == lcase)
-						return true;
-
-				return false;
-			}
+			StringComparison comparison = ComparisonFor(CaseSensitive);
 
 			foreach (string s in SearchIn)
-				if (s == SearchFor)
+				if (string.Equals(s, SearchFor, comparison))
 					return true;
 
 			return false;
